Selecting a quest in the log updates the content label more often than needed, and the dialog has a per-frame callback that does nothing. Each selection should refresh the content label only once, and the open dialog should not cost any per-frame work.

When a row is tapped, OnTapQuest first writes `q.GetDesc()` into `labContent.text`. If the quest has a positive `NpcT` whose NPC info resolves, it then appends the client line with `labContent.text +=`. That second write reads the label's text back, concatenates, and assigns it again. In NGUI a text assignment marks the label changed and probably reprocesses the text right away, so a quest with a client has its description laid out twice. The first time is thrown away.

This path runs on every selection change. Show also calls OnTapQuest for the initial selection while building the list. Separately, the class declares an empty `Update()`. Unity calls `Update` every frame on each enabled MonoBehaviour that defines one, even when the body is empty, so the dialog pays that cost for as long as it is open.

The fix is to build the string in a local variable, starting from `q.GetDesc()` and appending the same `StrInfo.Format` client line in the same two branches, then assign `labContent.text` once. I prefer this to reordering the label writes or caching text on the row, because the formatting and branching stay exactly as they are and only the destination changes. The empty `Update()` and its template comment go away. `Start()` is kept because it wires the buttons. Nothing else in the class depends on `Update`.

Take a quest whose `NpcT` resolves to an NPC and whose `MapT` resolves to a map. Today the label gets the description and then, in a second write, the description plus "\n委托人：name(map)". Afterwards it gets that final string in a single write. A quest with `NpcT` of 0 gets one write of the description before and after. The visible text must be identical in every branch, including the no-map branch. The repeat-tap guard at the top of OnTapQuest is unchanged, so tapping the selected row still rebuilds nothing.

@@ -122,7 +122,9 @@
         curItem = item;
         curItem.GetComponent<DlgLog_Item>().SetSel(true);
         labTitle.text = q.info.GetName();
-        labContent.text = q.GetDesc();
+        // The content is composed locally and written to the label once, so the label does not
+        // process the description a second time when a client line follows.
+        string content = q.GetDesc();
         // The client line is appended only when the NpcT property is positive and its NPC info
         // resolves. The map name in parentheses is added only when MapT also resolves.
         int npcType = q.propMgr.GetPropInt("NpcT");
@@ -134,14 +136,15 @@
                 MapInfo mapInfo = MapInfo.GetInfo(q.propMgr.GetPropInt("MapT"));
                 if (mapInfo != null)
                 {
-                    labContent.text += StrInfo.Format("\n委托人：{0}({1})", npcInfo.GetName(), mapInfo.GetName());
+                    content += StrInfo.Format("\n委托人：{0}({1})", npcInfo.GetName(), mapInfo.GetName());
                 }
                 else
                 {
-                    labContent.text += StrInfo.Format("\n委托人：{0}", npcInfo.GetName());
+                    content += StrInfo.Format("\n委托人：{0}", npcInfo.GetName());
                 }
             }
         }
+        labContent.text = content;
 
         // Both time labels are cleared on every selection change.
         labTime0.text = string.Empty;
@@ -158,10 +161,6 @@
         // Unity defers Destroy to the end of the frame, so the close sound below still plays.
         Destroy(this.gameObject);
         ResMgr.PlaySndForCond("关闭界面");
-    }
-    // Update is called once per frame
-    void Update()
-    {
     }
 	#endregion
 
